When a MySQL mapping failure concerns a particular table, code that catches the exception cannot find out which one. For a missing primary key, the table only goes into the formatted message, so a handler would have to parse localized text. The failures for an aggregate attribute table without a primary key, a missing attribute key value and a missing map column cannot be told the table at all. Handlers should be able to read the table directly from the exception for all four failures, and get nothing when none was given. Existing calls, codes and message texts must stay as they are.

The gap is easiest to see in NoPrimaryKeyIsDefinedForTable. It takes arg0, which by the name of the method is the table, and passes it to string.Format to build the message. The initializer then sets the code Plugins-Mysql-BB2A0BC0 and the resource key, and nothing there keeps arg0 as a value. The table has been handed over, yet after construction it only survives as part of a sentence.

That sentence is a poor place to read it from. The template comes from a resource, and the summary speaks of a localized and an invariant version, so the words around the table depend on the culture. The summary is also careful to say that the value replaces {0} wherever a template contains it, so a translation without the placeholder would lose the table entirely. A handler that wants to point a user at the right entity needs the value itself.

The other three keyed failures are worse off. NoAttributeKeyValueIsSpecified and NoMapColumnIsSpecified have empty parameter lists, and so does the aggregate attribute one. A caller that knows which table it was mapping has no way to pass that on, apart from dropping the keyed factory and writing its own message, which would lose the specific code.

So I want one nullable property on the exception, TableName, with a private setter so that only the factories in this class fill it. Null is the honest value when nobody supplied a table. That covers the constructors, WithMessage and the existing calls without arguments, and none of them needs touching for it. A handler can then check one member whichever of the four codes it caught.

For NoPrimaryKeyIsDefinedForTable, the value is already there, so the initializer can take it from arg0. The parameter is an object, so I convert it with arg0?.ToString(). The null-conditional matters: the summary documents that a null arg0 is accepted and leaves the placeholder empty, and a plain ToString call would turn that accepted input into a NullReferenceException while another error is being reported. The signature stays as it is, so every present call compiles and gets the same message.

For the other three I add a form that takes a string tableName next to each existing one. It calls the form without arguments, sets TableName on the result and returns it. Delegating keeps the code, key and texts in one place, so the two forms cannot drift apart. I considered giving the existing methods an optional parameter instead, but that changes their compiled signature, and an assembly built against the present one would fail until it is rebuilt. A separate overload avoids that.

I also considered putting the table into the three messages. That would mean new placeholders in the resource texts and in every translation, and it would change wording that people may already be matching on. The property gives handlers what they need without touching a resource, so the messages stay silent about the table, and the comments on the new forms say so. The ExceptionDisplay attribute stays on the form without arguments. Whatever reads those attributes probably expects one entry per code, and repeating it on the overload would risk listing the same code twice.

Take "orders" as an example. Today NoPrimaryKeyIsDefinedForTable("orders") gives an exception with code Plugins-Mysql-BB2A0BC0 and "orders" formatted into the message, and no member holding the name alone. Afterwards the code and message are the same and TableName is "orders". With null, the placeholder is still empty and TableName is null. NoMapColumnIsSpecified("orders") does not compile today; afterwards it returns what NoMapColumnIsSpecified() returns, with TableName set to "orders", while the call without arguments leaves it null.

One ordering detail needs a look. In the three overloads TableName is assigned after AddMetadata has already run, because the form without arguments calls it before returning. In NoPrimaryKeyIsDefinedForTable it is assigned before. That should make no difference, since AddMetadata probably only attaches information about the exception's origin and knows nothing of a property that is new here. It still has to be checked that it does not copy the exception's properties at that moment. The summary of NoPrimaryKeyIsDefinedForTable should also mention that arg0 is now kept, including the null case, so that it describes the whole effect of the argument.

Tests should pin down that each of the four failures reports the table it was given, and that the three forms without arguments and WithMessage report null. For each new overload, Message, InvariantMessage, ExceptionCode and ResourceKey should equal those of its counterpart without arguments under the same culture. A last case should pass null to NoPrimaryKeyIsDefinedForTable and expect an exception object with a null TableName, not a throw. A non-string argument such as 42 is worth including too, and should give "42".

@@ -18,6 +18,12 @@
 /// </summary>
 public class MysqlPelneRexException : PelneRexException
 {
+    /// <summary>
+    /// The table the failure concerns, so that handlers need not parse it out of a localized
+    /// Message. Only the keyed factories that are given a table set it. It is null for the
+    /// constructors, for WithMessage and for the factories called without a table.
+    /// </summary>
+    public string? TableName { get; private set; }
     /// <summary>
     /// All three constructors set identical defaults, so a change to one must be made in the other
     /// two.
@@ -87,6 +93,17 @@
         }
         return exception.AddMetadata<MysqlPelneRexException>();
     }
+    /// <summary>
+    /// Same code, key and texts as the form without arguments, with tableName kept in TableName.
+    /// The resource text is not formatted, so Message does not mention the table.
+    /// ExceptionDisplay stays on the form without arguments, so that each code is declared once.
+    /// </summary>
+    public static MysqlPelneRexException AggregateAttributeTableRequiresPrimaryKeyToBeConfigured(string tableName)
+    {
+        var exception = AggregateAttributeTableRequiresPrimaryKeyToBeConfigured();
+        exception.TableName = tableName;
+        return exception;
+    }
     [ExceptionDisplay("Plugins-Mysql-22857481", "22857481", "Plugins", "Mysql", "NoAttributeKeyValueIsSpecified", "MysqlPelneRexException")]
     public static MysqlPelneRexException NoAttributeKeyValueIsSpecified()
     {
@@ -103,6 +120,16 @@
             exception.InvariantMessage = PelneRexExceptions.Mysql.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture)!;
         }
         return exception.AddMetadata<MysqlPelneRexException>();
+    }
+    /// <summary>
+    /// Same code, key and texts as the form without arguments, with tableName kept in TableName.
+    /// tableName is the table whose attribute has no key value, and Message does not mention it.
+    /// </summary>
+    public static MysqlPelneRexException NoAttributeKeyValueIsSpecified(string tableName)
+    {
+        var exception = NoAttributeKeyValueIsSpecified();
+        exception.TableName = tableName;
+        return exception;
     }
     [ExceptionDisplay("Plugins-Mysql-13B37DBB", "13B37DBB", "Plugins", "Mysql", "NoMapColumnIsSpecified", "MysqlPelneRexException")]
     public static MysqlPelneRexException NoMapColumnIsSpecified()
@@ -122,9 +149,20 @@
         return exception.AddMetadata<MysqlPelneRexException>();
     }
     /// <summary>
+    /// Same code, key and texts as the form without arguments, with tableName kept in TableName.
+    /// tableName is the table that lacks a map column, and Message does not mention it.
+    /// </summary>
+    public static MysqlPelneRexException NoMapColumnIsSpecified(string tableName)
+    {
+        var exception = NoMapColumnIsSpecified();
+        exception.TableName = tableName;
+        return exception;
+    }
+    /// <summary>
     /// arg0 is formatted into both the localized and the invariant template with the current
     /// culture. For example, "orders" replaces {0} wherever a template contains it, and a null arg0
-    /// leaves that placeholder empty.
+    /// leaves that placeholder empty. The text of arg0 is also kept in TableName, which is null
+    /// when arg0 is null.
     /// </summary>
     [ExceptionDisplay("Plugins-Mysql-BB2A0BC0", "BB2A0BC0", "Plugins", "Mysql", "NoPrimaryKeyIsDefinedForTable", "MysqlPelneRexException")]
     public static MysqlPelneRexException NoPrimaryKeyIsDefinedForTable(object arg0)
@@ -134,6 +172,7 @@
         {
             ExceptionCode = "Plugins-Mysql-BB2A0BC0",
             ResourceKey = "NoPrimaryKeyIsDefinedForTable",
+            TableName = arg0?.ToString(),
             ResourceFileName = "Mysql",
             ResourceGroupName = "Plugins"
         };
